The straight-line steering component makes all its decisions silently. When an enemy sits still, chases the wrong racer, drifts on after its target is gone, or aims from an odd collision center because it has no sprite, the console gives no hint why. I want a diagnostic option, set per object and off by default, that reports activation, target changes, a missing target, a racer check that finds nobody, and a missing SpriteRenderer. Lasting conditions should be reported once, not every frame. Steering itself must behave exactly as it does today.

The component makes several decisions that shape what an enemy does, and none of them leaves a trace. It becomes active when the planar distance to its target drops below 20, it takes the closest racer as its target, it shifts the collision center by half the sprite bounds, and it steers towards a target position. When one of these goes differently from what a level designer expects, the only way to find out is to attach a debugger or sprinkle temporary prints around.

The least obvious case is a target that has gone away. The GoTowards call needs a target, and without one the velocity from the last steering step simply stays in effect. On screen, an enemy drifting that way looks much like one that is still chasing something. I want the console to tell the two apart, so the branch without a target gets a warning that includes the current speed.

The messages have to be optional. An enemy of this kind is probably placed many times in a level, and a stream of lines nobody asked for would bury everything else. I settle on a public logSteering field that defaults to false, in keeping with the other public fields on the component that can be set per object. A static switch would be shorter to flip, but it would turn on every enemy at once, when the usual question is why one particular enemy misbehaves. Passing the component as the context of each message also lets the Unity console point back at the object that wrote it.

The second concern is repetition, because these checks run as part of per-frame work. Logging the state each time would produce dozens of identical lines a second. I therefore log transitions. Three booleans remember whether a missing renderer, a missing target and an empty racer check have already been reported, and each is cleared once the condition ends, so a later recurrence is reported again. Activation needs no such memory: the existing comment says it never deactivates, so setting active to true happens once.

For target changes I keep the last target that was logged, not the target from before the current check. The advantage shows when someone ticks the option while the game is running. With a before-and-after comparison, nothing would appear until the next switch, which may never come. With loggedTarget still empty, the first successful check after switching on names the current target straight away, which is exactly what the person wants to know.

Take an enemy named Enemy at the origin and a racer named Racer at (12, 5), both at the same depth. The distance is 13. Under the present lines the racer becomes the target and the enemy turns active, with no output at all. With the option on, the console shows that the target changed from none to Racer at distance 13, and then that Enemy activated with Racer 13 units away. Move the racer to (12, 16) and the distance is exactly 20. The comparison is strict, so the enemy stays inactive now and afterwards, but the target line with distance 20 appears without an activation line behind it, and that explains the enemy standing still.

If the racer check finds no usable entry, closestDistance stays at infinity and the assignment to target is never reached, so the old target is kept. The warning says how many entries were looked at and which target remains. A destroyed Transform compares equal to null in Unity, and reading its name would throw, so the names go through a small helper that returns "none" in that case. The new target's own name is safe to read directly, since a finite distance means it was just measured.

A missing SpriteRenderer is not necessarily a mistake, because the code deliberately copes with it by leaving the center at the transform position. That is one more reason to keep the warning behind the option. If the option is set only after the object has been created, the warning appears the next time the center is computed.

Callers should notice nothing. GreenVirus sets turnSpeed to 50 on this component, and ComponentsTests attaches it to a bare object named Straight, and both get the same steering as before with no output. I check logSteering before building any message, so the strings are not concatenated while it is off. The distances, the threshold and the assignments to active and target are untouched.

A test should pin down three things: nothing is logged by default, an enabled component without a sprite warns once over several updates and not once per update, and a change of closest racer produces one message naming both the old and the new target. Two racers at nearly equal distance may trade places often and log each switch. I accept that, because such flipping is itself something worth seeing.

@@ -8,6 +8,15 @@
 	private List<Transform> currentRacers;
 	
 	private Vector2 target_direction = new Vector2();
+	
+	/// <summary>
+	/// Writes steering decisions of this object to the console when set.
+	/// </summary>
+	public bool logSteering = false;
+	
+	// What was already reported, so a lasting state is logged once and not every frame.
+	private bool missingRendererLogged, missingTargetLogged, noRacersLogged;
+	private Transform loggedTarget;
 	
 	/// <summary>
 	/// The turn speed.
@@ -66,6 +75,12 @@
 			// Half the bounds size is added here, unlike EntitySteering which adds the full size.
 			collisionCenter.x += dx/2;
 			collisionCenter.y += dy/2;
+			missingRendererLogged = false;
+		}
+		else if (logSteering && !missingRendererLogged)
+		{
+			missingRendererLogged = true;
+			Debug.LogWarning(name + ": no SpriteRenderer, collision center is the bare transform position", this);
 		}
 	}
 
@@ -81,6 +96,9 @@
 				// Activates within 20 units and never deactivates.
 				if (distance_from_target < 20) {
 					active = true;
+					if (logSteering) {
+						Debug.Log(name + ": activated, " + target.name + " is " + distance_from_target + " units away", this);
+					}
 				}
 			}
 		} else {
@@ -103,6 +121,11 @@
 
 			
 			GoTowards(targetPosition, true);
+			missingTargetLogged = false;
+		} else if (logSteering && !missingTargetLogged) {
+			// Without a target there is no steering, so the last velocity stays in effect.
+			missingTargetLogged = true;
+			Debug.LogWarning(name + ": active without a target, drifting at speed " + velocity.magnitude, this);
 		}
 	}
 	
@@ -234,5 +257,40 @@
 					}
 				}
         }
+
+		if (logSteering) {
+			LogTargetChoice(closestDistance);
+		}
     }
+
+	/// <summary>
+	/// Logs the outcome of the racer check when it differs from the last one logged.
+	/// </summary>
+	/// <param name="closestDistance">Distance to the closest racer, infinity if none was usable.</param>
+	private void LogTargetChoice(float closestDistance)
+	{
+		if (float.IsInfinity(closestDistance)) {
+			if (!noRacersLogged) {
+				noRacersLogged = true;
+				Debug.LogWarning(name + ": no usable racer among " + currentRacers.Count + " entries, target stays " + TargetName(target), this);
+			}
+			return;
+		}
+		
+		noRacersLogged = false;
+		if (target != loggedTarget) {
+			Debug.Log(name + ": target changed from " + TargetName(loggedTarget) + " to " + target.name + " at distance " + closestDistance, this);
+			loggedTarget = target;
+		}
+	}
+
+	/// <summary>
+	/// Name for log messages; a missing or destroyed transform gives "none".
+	/// </summary>
+	/// <returns>The name.</returns>
+	/// <param name="racer">Racer.</param>
+	private static string TargetName(Transform racer)
+	{
+		return racer != null ? racer.name : "none";
+	}
 }
